The ellipse annotation class says it represents ellipses or circles, but the only way to create one is to pass a ready-made bounding rectangle. Callers who think in terms of a centre and radii, especially for circles, have to work out the four edges themselves. That is easy to get wrong: an inverted box or a NaN coordinate only gets caught deep in the native library, with a generic error. I want first-class ways to create a circle from a centre and a radius, and an ellipse from a centre and two radii. Bad input should be rejected with a clear argument error that names the offending parameter.

Today `EllipseAnnotation.Create` takes a `Document`, a `Rectangle` bounding box, an optional `Content.Stroke` and an optional `Content.Paint`. It checks that the document is not null and calls `NativeBase.Init()`. It then hands everything to `PtxPdfAnnots_EllipseAnnotation_Create`, passing null stroke or fill as a zero handle. If the native side returns a zero handle, `NativeBase.ThrowLastError()` turns the native error into an exception. The rectangle is passed straight through with no managed checks at all. A box whose right edge lies left of its left edge therefore only fails after the native call. The tests in the program rely on exactly that: a rectangle with `Right = -1` comes back as `ErrorCode.IllegalArgument`.

The class summary already promises circles, yet nothing in the class speaks of a centre or a radius. An ellipse is naturally described by its centre and two semi-axes, and a circle by its centre and one radius. Forcing every caller to compute the edges by hand duplicates arithmetic across call sites. It also invites sign mistakes, such as swapping top and bottom or subtracting where one should add. That is the gap I want to close in this class itself, because it follows from the geometry the class models rather than from anything shared by its sibling annotations.

I will add two public factories: `CreateFromCenter`, which takes a centre plus a horizontal and a vertical radius, and `CreateCircle`, which takes a centre plus one radius. Users call them by name. Both derive the bounding rectangle and then delegate to the existing `Create`. Going through `Create` keeps a single path into the native constructor. `NativeBase.Init()`, the zero-handle mapping for stroke and fill, the error check and `CreateDynamicObject` all stay in one place, so the behaviour of the rectangle-based overload does not change. I considered adding a second native entry point that takes centre and radii. That would need a native function I have no evidence exists, while the bounding-box form is something the native side demonstrably accepts.

Validation is the real value here, beyond saving arithmetic. Before the rectangle is built, each centre coordinate must be finite and each radius must be finite and strictly greater than zero. Violations raise `ArgumentOutOfRangeException` with the parameter name and the offending value. That message is far more useful than a late native `IllegalArgument`. I reject a zero radius as well as a negative one, because a zero-width or zero-height ellipse draws nothing. Unlike the raw rectangle path, these factories exist to describe a visible shape. NaN and infinity get their own message, since `NaN <= 0` is false and would otherwise slip past the positivity check. I write the check as `double.IsNaN || double.IsInfinity` rather than `double.IsFinite`, because the latter is not available on every framework this library might target.

There is one subtler edge case: finite inputs can still overflow. A centre of `double.MaxValue` with a radius of `double.MaxValue` gives `Right = +Infinity`. So after computing the four edges I run each derived value through the same finiteness check, reporting it under the radius that produced it. The rectangle that reaches `Create` is then always finite and correctly ordered. Left is never above right and bottom never above top, because the radii are positive.

The document null check deserves attention too. `Create` throws `ArgumentNullException` for a null document, but the new factories would validate radii before ever reaching it. A call with both a null document and a bad radius would then report the radius. I repeat the null check at the top of `CreateFromCenter`, so the document is always reported first, in the same order as in `Create`. `CreateCircle` simply forwards to `CreateFromCenter` with the radius used for both axes. Its errors then name `radiusX` or `radiusY`, and I have to decide whether that is acceptable. I prefer an error naming `radius` for the circle, so `CreateCircle` checks its own radius first under its own name before forwarding.

An example with concrete values: `CreateFromCenter(doc, 140, 220, 40, 20, stroke, null)` gives `Left = 100`, `Bottom = 200`, `Right = 180`, `Top = 240`. That is the very rectangle the existing tests pass to `Create`, so both calls should produce equivalent annotations. `CreateCircle(doc, 50, 50, 10, stroke, fill)` gives the box 40, 40, 60, 60. With a radius of -1, the current code offers no centre-based path at all, and a caller who computes the edges by hand gets an inverted box. That box reaches the native layer and comes back as `IllegalArgument`. With the new code, the call stops before any native call, with `ArgumentOutOfRangeException` on `radius`.

Beyond the new methods, the class summary should mention both forms of creation. The rectangle-based `Create` also deserves parameter documentation now that it sits next to siblings with richer signatures. Its summary should say that the bounding box is passed as-is and validated natively, so callers understand why the two styles report errors differently. No existing caller is affected. `Create`'s signature, exceptions and results are untouched, and the wrapper constructors used by the base classes are unchanged. I put the validation in a private static helper beside `CreateDynamicObject`, so both factories and the overflow check share one wording.

Tests should pin several things down. A centre-and-radii call should yield the same native error behaviour and annotation type as the equivalent rectangle call. Zero, negative, NaN and infinite radii should each throw `ArgumentOutOfRangeException` with the right `ParamName`. A NaN centre should do the same. An overflowing centre-plus-radius should be rejected rather than passing infinity to the native layer. A null document combined with a bad radius should still raise `ArgumentNullException`, and null stroke and fill should still be accepted.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The EllipseAnnotation class represents ellipses or circles on a page.
+    /// Instances can be created from a bounding box, from a centre and two radii, or as a circle
+    /// from a centre and a single radius.
     /// </summary>
     public class EllipseAnnotation : DrawingAnnotation
     {
@@ -51,6 +53,17 @@
         }
 
         /// <summary>
+        /// Ensures that a value used to derive a bounding box is finite and, for radii, strictly positive.
+        /// </summary>
+        private static void CheckGeometry(double value, string paramName, bool mustBePositive)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            if (mustBePositive && value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value, "The radius must be greater than zero.");
+        }
+
+        /// <summary>
         /// Gets the paint used to fill the ellipse.
         /// </summary>
         public Paint Fill 
@@ -68,8 +81,13 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="EllipseAnnotation"/> instance.
+        /// Creates a new <see cref="EllipseAnnotation"/> instance inscribed in the given bounding box.
+        /// The bounding box is passed to the native library as-is and validated there.
         /// </summary>
+        /// <param name="targetDocument">The document in which the annotation is created.</param>
+        /// <param name="boundingBox">The rectangle the ellipse is inscribed in.</param>
+        /// <param name="stroke">The stroke of the ellipse outline, or null for none.</param>
+        /// <param name="fill">The paint used to fill the ellipse, or null for none.</param>
         public static EllipseAnnotation Create(Document targetDocument, Rectangle boundingBox, Content.Stroke stroke, Content.Paint fill)
         {
             // Only the document is mandatory here. Stroke and fill are optional.
@@ -89,5 +107,43 @@
             }
             return CreateDynamicObject(objectReadyForWrapping);
         }
+
+        /// <summary>
+        /// Creates a new <see cref="EllipseAnnotation"/> from its centre and its horizontal and vertical radii.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is not finite, a radius is not greater
+        /// than zero, or the resulting bounding box is not finite.</exception>
+        public static EllipseAnnotation CreateFromCenter(Document targetDocument, double centerX, double centerY, double radiusX, double radiusY, Content.Stroke stroke, Content.Paint fill)
+        {
+            // Report a missing document first, as Create does.
+            if (targetDocument == null) throw new ArgumentNullException(nameof(targetDocument));
+            CheckGeometry(centerX, nameof(centerX), false);
+            CheckGeometry(centerY, nameof(centerY), false);
+            CheckGeometry(radiusX, nameof(radiusX), true);
+            CheckGeometry(radiusY, nameof(radiusY), true);
+
+            // Finite inputs can still overflow when added together.
+            double left = centerX - radiusX, right = centerX + radiusX;
+            double bottom = centerY - radiusY, top = centerY + radiusY;
+            CheckGeometry(left, nameof(radiusX), false);
+            CheckGeometry(right, nameof(radiusX), false);
+            CheckGeometry(bottom, nameof(radiusY), false);
+            CheckGeometry(top, nameof(radiusY), false);
+
+            Rectangle boundingBox = new Rectangle { Left = left, Bottom = bottom, Right = right, Top = top };
+            return Create(targetDocument, boundingBox, stroke, fill);
+        }
+
+        /// <summary>
+        /// Creates a new circular <see cref="EllipseAnnotation"/> from its centre and radius.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is not finite, the radius is not greater
+        /// than zero, or the resulting bounding box is not finite.</exception>
+        public static EllipseAnnotation CreateCircle(Document targetDocument, double centerX, double centerY, double radius, Content.Stroke stroke, Content.Paint fill)
+        {
+            if (targetDocument == null) throw new ArgumentNullException(nameof(targetDocument));
+            CheckGeometry(radius, nameof(radius), true);
+            return CreateFromCenter(targetDocument, centerX, centerY, radius, radius, stroke, fill);
+        }
     }
 }
